The learned-course collection has two different rules for storing a course. Add ignores a course whose id is already present, so the first one wins. Load calls the dictionary directly, so a user with two learned rows for the same course makes Load throw halfway through and leaves the collection partly filled. Both paths should follow the single first-wins rule, so that Load finishes in that case. The id lookups also check the dictionary twice and wrap lambdas in needless delegate constructors. They should be simplified without changing what they return.

Today Add takes the shared static lock, checks `dic.ContainsKey(lc.CourseId)`, and only then calls `dic.Add`. That is the documented rule: a duplicate id is dropped silently and the first entry wins. Load does its own insertion inside the same lock. For every learned row whose course turns up in `ctrl.Course.EcCourses`, it builds a `LearnedCourse` and calls `dic.Add(lc.CourseId, lc)` with no check. The same operation exists twice with two behaviours.

The Load path can fail. Suppose the stored rows for a user hold course 7 twice, say row A and then row B. Today A is stored, and then `dic.Add(7, …)` for B throws an `ArgumentException`. The lock statement releases the monitor on the way out. But `userId` has already been set and `dic` has already been cleared, so the collection holds only the courses read before B. The exception then reaches whatever called Load. After the change, A is stored, B is skipped, the loop continues, and every later course loads too. That is the result Add would already give if the same two objects were passed to it one after the other.

I want one private helper that does the first-wins insert without taking the lock, and both Add and Load go through it. Add keeps its null check and its lock and hands the work to the helper. Load already holds the lock and calls the helper for each matched row. The helper returns whether the course was stored. Add ignores that value, as it does today, but the value keeps the helper honest and costs nothing.

I could instead have Load call the public Add. The lock is reentrant, so it would work. But it would take the monitor again for every row and repeat a null check that can never fail there, because the object was just constructed. That hides the fact that Load already owns the lock. `Dictionary.TryAdd` would be shorter still, but it only exists on newer frameworks. The file's style, with no out-variable declarations and with explicit delegate constructors, suggests an older target, so I keep the plain `ContainsKey` check inside the helper.

The lookups carry the same kind of clutter. `Get(int)` asks `ContainsKey` and then indexes, which is two hash lookups and an if/else for one question. `TryGetValue` answers it in one step. When course 5 is absent, the old code returns null and so does the new. When course 7 is present, both return the stored entry. `Get(string)` and `GetKnowledgeBaseCourse` wrap their lambdas in `new Func<LearnedCourse, bool>(…)`. Find already takes a `Func`, so the lambda converts on its own and the wrappers can go. Find itself, with its null-predicate guard and its lock, is untouched, so both methods still return the first match or null. `using System` is still needed because Find's signature names `Func`.

The comment in Load about skipping rows whose course is not in the controller's list stays true. I extend it to say that a course appearing in more than one row keeps its first row, so the new behaviour is written down where it happens. Add's summary already describes the first-wins rule and remains accurate. The helper gets its own summary saying the caller must hold the lock. Nothing public changes its name or signature. Every call to `Get(guid)`, `Get(courseId)` and `Load(userId)` elsewhere in the program still compiles and gets the same answers for data without duplicate rows.

The key stays what it was. Load keyed by `lc.CourseId`, and the helper keys by `lc.CourseId` too. Whether that always equals `elc.CourseId` depends on the `LearnedCourse` constructor, which probably copies it, but the change does not rely on that. The non-positive-id early return and the clear-before-read order in Load are not touched.

A test should load a user whose learned rows name the same course twice. It should check that Load does not throw, that the entry for that course comes from the first row, and that courses listed after the duplicate are present. Further checks: `Get(int)` on an unknown id still returns null, `Get(string)` finds by exact guid, `GetKnowledgeBaseCourse` still returns the BASE course or null, and calling Add twice with the same id still keeps the first object.

@@ -47,11 +47,21 @@
             }
             lock (locker)
             {
-                if (!dic.ContainsKey(lc.CourseId))
-                {
-                    dic.Add(lc.CourseId, lc);
-                }
+                AddUnlocked(lc);
             }
+        }
+        /// <summary>
+        /// Inserts without taking the lock, so the caller must already hold it. An id that is
+        /// already present keeps its first entry. Returns whether the course was stored.
+        /// </summary>
+        private bool AddUnlocked(LearnedCourse lc)
+        {
+            if (dic.ContainsKey(lc.CourseId))
+            {
+                return false;
+            }
+            dic.Add(lc.CourseId, lc);
+            return true;
         }
         /// <summary>
         /// Removes by the argument's CourseId, so an entry with that id is removed even if it is a
@@ -72,14 +82,8 @@
         {
             lock (locker)
             {
-                if (dic.ContainsKey(courseId))
-                {
-                    return dic[courseId];
-                }
-                else
-                {
-                    return null;
-                }
+                LearnedCourse lc;
+                return dic.TryGetValue(courseId, out lc) ? lc : null;
             }
         }
         /// <summary>
@@ -88,14 +92,14 @@
         /// </summary>
         public LearnedCourse Get(string guid)
         {
-            return Find(new Func<LearnedCourse, bool>(c => c.Guid == guid));
+            return Find(c => c.Guid == guid);
         }
         /// <summary>
         /// Returns the first course of type BASE, or null when none is loaded.
         /// </summary>
         public LearnedCourse GetKnowledgeBaseCourse()
         {
-            return Find(new Func<LearnedCourse, bool>(c => c.Type == COURSE_TYPE.BASE));
+            return Find(c => c.Type == COURSE_TYPE.BASE);
         }
         /// <summary>
         /// Returns the loaded user's own courses, excluding the knowledge base. The Where result is
@@ -144,12 +148,12 @@
                 foreach (EntityLearnedCourse elc in learnedCourseRows)
                 {
                     // Learned rows whose course is not found in the course controller's list are
-                    // skipped.
+                    // skipped. A course named by more than one row keeps its first row, as Add
+                    // does.
                     EntityCourse ec = ctrl.Course.EcCourses.Find(c => c.Id == elc.CourseId);
                     if (ec != null)
                     {
-                        LearnedCourse lc = new LearnedCourse(ec, elc);
-                        dic.Add(lc.CourseId, lc);
+                        AddUnlocked(new LearnedCourse(ec, elc));
                     }
                 }
             }
